Reading and writing a fabricNodeIdentP element rests on two separate hand-kept attribute lists, and the derivation of rn from dn is spelled out in both. The reader's copy also depends on attribute order: an empty rn that comes before dn stays empty after loading, while the same element with dn first gets its rn. Make a loaded entry carry the same rn whichever order the attributes arrive in, and have reading and writing work from a single description of the known attributes. The XML written, its attribute order, and the handling of unknown attributes and unreadable uids must stay as they are.

I start with what loading does to rn. LoadFromXml walks the attributes with MoveToNextAttribute and handles each one in a switch. The rn case looks at dn at that very moment: if the rn text is empty and dn is already filled, it strips the leading path from dn, and otherwise it stores the text as it stands. The outcome therefore hangs on whether dn has been visited yet. XML gives attribute order no meaning, so two equivalent elements should not produce two different objects.

A concrete input shows it. Take a fresh object and an element with dn="uni/controller/nodeidentpol/nodep-ABC" followed by rn="". When the loop reaches rn, dn is set, the pattern removes everything through the last slash outside brackets, and rn becomes nodep-ABC. Swap the two attributes and rn is visited first. At that point dn is unset, so rn receives the empty string and nothing returns to it afterwards. The present comment on that case admits as much.

The writer hides the difference. When it emits rn it runs the same test and the same pattern again, so both objects write rn="nodep-ABC" in All mode. Only code that looks at the loaded object's rn sees the gap, which makes it easy to miss. It also means the bracket-aware pattern exists twice, and a correction to one copy could leave reader and writer disagreeing about what the rn of a given dn is.

The duplication is wider than the pattern. WriteXml has a separate if block for each of fourteen known attributes, and LoadFromXml has a case for each of the same fourteen. Nothing ties them together. An attribute that gains a case but no block would be read and then silently dropped on the way out, because it would no longer fall into the default branch that preserves unknown names. The access rule is also repeated by hand: five blocks test for All, and the other nine test for anything but Dirty or a set bit.

The smallest repair would be to fetch dn from the reader before the loop starts. That cures the order problem, but it leaves two patterns and two parallel lists, which is the condition that allowed the reader to drift from the writer in the first place. I prefer to describe each attribute once, with its name, its dirty bit, how its text is obtained and how it is stored, and to let both directions go through that description.

So I want a private table of AttributeRule entries. A mask of 0 means read-only, which covers childAction, lcOwn, modTs, monPolDn and uid. The others carry their bit. The writer goes through the table in sequence, so the sequence of entries is the sequence of attributes in the output, and I keep it exactly as the if blocks have it today, from childAction to uid. The extra properties still follow after that, in their own loop.

Building the table out of reflection over property names is another possibility, but I reject it. Several fields have no public setter, and the public setters that do exist set dirty bits and, except for Serial's, validate. Loading must do neither: the switch assigns fields directly, and a loaded fabricId need not satisfy whatever a setter demands. Small lambdas that assign the same fields preserve that behaviour, and the compiler checks every name in them.

The decision about what to write becomes one method, IsAttributeWritten. For a read-only rule it answers true only when the option is All. For the rest it answers true when the option is not Dirty, or when the rule's bit is set in dirtyMask0. That is the pair of conditions the blocks already use. To let the table name its bits I give 1u, 2u, 4u and 8u constants for dn, rn, status and the extra properties. The values do not move, and FLD_MASK0 remains 1023u, since it already covers all ten bits.

The uid attribute needs care, because it is the one whose text is converted. XmlConvert.ToUInt16 throws for a value such as 70000, and the catch keeps the raw text in xtraProperty under Uid. The writer then has to leave out the numeric field, or the element would carry uid twice. I keep that test explicit in the writing loop and keep the catch around the rule's store step. Loading uid="70000" and writing with All gives uid="70000" once, both before and after.

Unknown attributes can become simpler without changing their result. The default branch calls Add, which throws when the key is already present, and the catch then overwrites the entry through the indexer. Two names that differ only in the case of the first letter, such as foo and Foo, share a key that way, and the later one wins. Assigning through the indexer from the start reaches the same end without an exception doing the work. An attribute with no rule takes that route and skips the rest of the loop body.

For rn itself, the rule just stores the text it is given, and the derivation waits until the attribute loop has finished. ResolveRn then holds the only copy of the pattern. It returns rn if that has content, derives it from dn if rn is empty and dn is not, and otherwise hands back whatever rn holds. With rn="" first and the dn above second, the loop leaves rn empty and dn filled, and the step after it yields nodep-ABC, the same as the other order.

I do not want to derive rn when the element has no rn attribute at all. Today such an object keeps the rn it had, and the writer works one out from dn at the time of writing. Fixing it at load would freeze a value that currently follows any later change of dn. I therefore ask the reader for the rn attribute before the loop and resolve afterwards only if it was there. GetAttribute does not move the reader, so the iteration begins where it does now. An empty rn placed first does become fixed at load, but that is already how it behaves when dn comes first.

The remaining rn cases follow from the same expression. A non-empty rn is kept verbatim even if it disagrees with dn. If both are empty, rn stays empty. A dn without any slash does not match the pattern and comes back whole, as it does at present. For a dn like a/[b/c] the slash inside the brackets is passed over and the result is [b/c]. The resolving step has to sit ahead of the early return for self-closing elements, since those carry attributes like any other.

Tests should load both attribute orders and expect nodep-ABC from each, once with a self-closing element and once with an end tag. They should also load an element that has dn but no rn and confirm that rn is left alone by loading yet appears in an All write. On the writing side I would compare the full text of an All write with the present output, including order, check that a Dirty write after setting Descr alone carries only descr, and round-trip an unknown attribute together with a uid of 70000. Those cases pin down the table's sequence, its masks and the fallback for text that cannot be converted.

@@ -5,6 +5,8 @@
  * changed. LoadFromXml assigns the backing fields directly, so values read from XML are neither
  * validated nor marked dirty. Unknown attributes go into xtraProperty and are written back out.
  * Child elements are built through ClassFactory and loaded recursively.
+ * The attributeRules table is the one list of known attributes, used for both reading and writing.
+ * An rn attribute that is present but empty is worked out from dn after all attributes are read.
  */
 using System;
 using System.Xml;
@@ -22,9 +24,14 @@
     public class FabricNodeIdentP : ManagedObject
     {
         /// <summary>
-        /// Each mask is one bit of dirtyMask0. The bits 1u, 2u, 4u and 8u are tested in WriteXml
-        /// for dn, rn, status and the extra properties, so these masks start at 16u.
-        /// </summary>
+        /// Each mask is one bit of dirtyMask0. The first four stand for the inherited dn, rn and
+        /// status and for the extra properties, so the masks of this class's own properties start
+        /// at 16u.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRA = 8u;
         private const uint FLD_MASK0_DESCR = 16u;
         private const uint FLD_MASK0_FABRICID = 32u;
         private const uint FLD_MASK0_NAME = 64u;
@@ -33,7 +40,7 @@
         private const uint FLD_MASK0_SERIAL = 512u;
         /// <summary>
         /// 1023 is bits 1 through 512 all set, which covers the four inherited bits and the six
-        /// bits declared here.
+        /// bits of this class's own properties.
         /// </summary>
         private const uint FLD_MASK0 = 1023u;
 
@@ -56,6 +63,19 @@
         public override void MarkDirty()
         {
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Read-only attributes are written only in All mode. The others are written in every mode,
+        /// except that Dirty mode leaves out those whose bit is not set.
+        /// </summary>
+        private bool IsAttributeWritten(AttributeRule rule, WriteXmlOption option)
+        {
+            if (rule.Mask == 0u)
+            {
+                return option == WriteXmlOption.All;
+            }
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & rule.Mask) != 0);
         }
 
         protected internal string ChildAction => childAction;
@@ -173,6 +193,50 @@
         public static string[] AccessPrivilege = { "admin" , "fabric-equipment" };
 
         /// <summary>
+        /// Describes one known XML attribute: its name, its dirty bit, and how its text is taken
+        /// from and stored in an entry. A mask of 0 marks a read-only attribute.
+        /// </summary>
+        private sealed class AttributeRule
+        {
+            public readonly string Name;
+            public readonly uint Mask;
+            public readonly Func<FabricNodeIdentP, string> GetText;
+            public readonly Action<FabricNodeIdentP, string> SetText;
+
+            public AttributeRule(string name, uint mask, Func<FabricNodeIdentP, string> getText, Action<FabricNodeIdentP, string> setText)
+            {
+                Name = name;
+                Mask = mask;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order of the attributes in the written element. SetText
+        /// assigns the fields directly, so loading neither validates nor marks anything dirty.
+        /// </summary>
+        private static readonly AttributeRule[] attributeRules =
+        {
+            new AttributeRule("childAction", 0u, mo => mo.childAction, (mo, text) => mo.childAction = text),
+            new AttributeRule("descr", FLD_MASK0_DESCR, mo => mo.descr, (mo, text) => mo.descr = text),
+            new AttributeRule("dn", FLD_MASK0_DN, mo => mo.dn, (mo, text) => mo.dn = text),
+            new AttributeRule("fabricId", FLD_MASK0_FABRICID, mo => mo.fabricId, (mo, text) => mo.fabricId = text),
+            new AttributeRule("lcOwn", 0u, mo => mo.lcOwn, (mo, text) => mo.lcOwn = text),
+            new AttributeRule("modTs", 0u, mo => mo.modTs, (mo, text) => mo.modTs = text),
+            new AttributeRule("monPolDn", 0u, mo => mo.monPolDn, (mo, text) => mo.monPolDn = text),
+            new AttributeRule("name", FLD_MASK0_NAME, mo => mo.name, (mo, text) => mo.name = text),
+            new AttributeRule("nodeId", FLD_MASK0_NODEID, mo => mo.nodeId, (mo, text) => mo.nodeId = text),
+            new AttributeRule("podId", FLD_MASK0_PODID, mo => mo.podId, (mo, text) => mo.podId = text),
+            new AttributeRule("rn", FLD_MASK0_RN, mo => mo.ResolveRn(), (mo, text) => mo.rn = text),
+            new AttributeRule("serial", FLD_MASK0_SERIAL, mo => mo.serial, (mo, text) => mo.serial = text),
+            new AttributeRule("status", FLD_MASK0_STATUS, mo => mo.status, (mo, text) => mo.status = text),
+            // XmlConvert throws for text outside 0 to 65535 or not a number. LoadFromXml catches
+            // that and keeps the raw text.
+            new AttributeRule("uid", 0u, mo => XmlConvert.ToString(mo.uid), (mo, text) => mo.uid = XmlConvert.ToUInt16(text))
+        };
+
+        /// <summary>
         /// Adds to the child collection only. Unlike the parent constructor, it does not set the
         /// child's parent.
         /// </summary>
@@ -197,75 +261,22 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // childAction, lcOwn, modTs, monPolDn and uid are read-only, so they are written only
-            // in All mode. Every other option skips them.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DESCR) != 0))
-            {
-                w.WriteAttributeString("descr", descr);
-            }
-            // Bits 1u, 2u, 4u and 8u are the dn, rn, status and extra-property bits, which have no
-            // named constants.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 1u) != 0))
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_FABRICID) != 0))
-            {
-                w.WriteAttributeString("fabricId", fabricId);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("monPolDn", monPolDn);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
-            {
-                w.WriteAttributeString("name", name);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_NODEID) != 0))
-            {
-                w.WriteAttributeString("nodeId", nodeId);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_PODID) != 0))
-            {
-                w.WriteAttributeString("podId", podId);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 2u) != 0))
-            {
-                // When rn is empty, it is derived from dn by removing everything up to the last
-                // slash that sits outside square brackets. The balancing group d tracks bracket
-                // depth. For example, uni/controller/nodeidentpol/nodep-ABC gives nodep-ABC, and
-                // a/[b/c] gives [b/c].
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_SERIAL) != 0))
-            {
-                w.WriteAttributeString("serial", serial);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 4u) != 0))
-            {
-                w.WriteAttributeString("status", status);
-            }
-            // A uid that failed to parse is stored in xtraProperty under Uid and written by the
-            // loop below. Skipping it here keeps the uid attribute from being written twice.
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
-            {
-                w.WriteAttributeString("uid", XmlConvert.ToString(uid));
+            foreach (var rule in attributeRules)
+            {
+                // A uid that failed to parse is stored in xtraProperty under Uid and written by the
+                // loop below. Skipping it here keeps the uid attribute from being written twice.
+                if (rule.Name == "uid" && xtraProperty.ContainsKey("Uid"))
+                {
+                    continue;
+                }
+                if (IsAttributeWritten(rule, option))
+                {
+                    w.WriteAttributeString(rule.Name, rule.GetText(this));
+                }
             }
             // Keys were stored with an upper-case first letter on load. Lowering it here restores
             // the attribute name, so descr-style spellings round-trip.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 8u) != 0))
+            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_XTRA) != 0))
             {
                 foreach (var xtraProp in xtraProperty.Keys)
                 {
@@ -283,67 +294,22 @@
             // This must be read before moving to the attributes: once the reader sits on an
             // attribute, IsEmptyElement reports false.
             bool IsEmptyElement = r.IsEmptyElement;
+            // Looking an attribute up by name does not move the reader.
+            bool hasRn = r.GetAttribute("rn") != null;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute())
             {
+                AttributeRule rule = Array.Find(attributeRules, known => known.Name == r.Name);
+                if (rule == null)
+                {
+                    // Names that differ only in the case of the first letter share a key, and the
+                    // last one wins.
+                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    continue;
+                }
                 try
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            childAction = r.Value;
-                            break;
-                        case "descr":
-                            descr = r.Value;
-                            break;
-                        case "dn":
-                            dn = r.Value;
-                            break;
-                        case "fabricId":
-                            fabricId = r.Value;
-                            break;
-                        case "lcOwn":
-                            lcOwn = r.Value;
-                            break;
-                        case "modTs":
-                            modTs = r.Value;
-                            break;
-                        case "monPolDn":
-                            monPolDn = r.Value;
-                            break;
-                        case "name":
-                            name = r.Value;
-                            break;
-                        case "nodeId":
-                            nodeId = r.Value;
-                            break;
-                        case "podId":
-                            podId = r.Value;
-                            break;
-                        case "rn":
-                            // The derivation from dn works only if the dn attribute came earlier
-                            // in the element. Otherwise dn is still unset here and the empty value
-                            // is kept.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-                            break;
-                        case "serial":
-                            serial = r.Value;
-                            break;
-                        case "status":
-                            status = r.Value;
-                            break;
-                        case "uid":
-                            // XmlConvert throws for text outside 0 to 65535 or not a number, which
-                            // sends the value to the catch below.
-                            uid = XmlConvert.ToUInt16(r.Value);
-                            break;
-                        default:
-                            // Add throws when the same key is already present. The catch then
-                            // overwrites the entry through the indexer, so the last duplicate
-                            // wins.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
+                    rule.SetText(this, r.Value);
                 }
                 catch
                 {
@@ -351,6 +317,12 @@
                     // 65535, stores the raw text in xtraProperty instead.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // An empty rn is resolved only now, when dn is known wherever it stood in the element.
+            // Without an rn attribute rn is left alone, and WriteXml derives it when writing.
+            if (hasRn)
+            {
+                rn = ResolveRn();
             }
             // A self-closing element has no children or end tag, so reading further would consume
             // the parent's following nodes.
@@ -376,6 +348,20 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// When rn is empty, it is derived from dn by removing everything up to the last slash that
+        /// sits outside square brackets. The balancing group d tracks bracket depth. For example,
+        /// uni/controller/nodeidentpol/nodep-ABC gives nodep-ABC, and a/[b/c] gives [b/c].
+        /// </summary>
+        private string ResolveRn()
+        {
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            return rn;
         }
 
         /// <summary>
